When a limitField element is read from XML, anything nested inside it is silently thrown away, although a comment there claims that elements are rejected. A misplaced child or stray text in a report definition therefore goes unnoticed. Callers should be able to ask for such content to be refused with an InvalidOperationException naming the offending node. Existing reads must stay as tolerant as they are today.

The reading constructor finishes by assigning Field and then calling reader.Skip(). The comment above that call says it rejects any elements, but Skip does nothing of the kind: it moves past the element together with everything inside it, without complaint. Whoever writes a report definition with a child under limitField gets an object built from the field attribute alone, and no hint that the rest was dropped. The comment describes a check that the code never makes.

Simply making the constructor strict would be the shortest route, but it would turn definitions that load today into failures. ReportBreakdown reads its limit fields through CreateFromXml(reader), and saved definitions may well carry nested content that has always been ignored. So I want strictness as a choice: an overload of CreateFromXml with a rejectContent argument, feeding a constructor parameter that defaults to false. I prefer an overload to an optional argument on the public method because the existing one-argument signature then stays as it is, for already compiled callers too. The constructor is private, so a default value there is harmless.

For the strict path, an empty element has nothing to check and can still go through Skip. Otherwise I read one node into the element and call MoveToContent, which passes over comments, processing instructions and white space. If it stops on anything but the end tag, that node is real content and the read fails with its type and name, in the same shape as the existing "Invalid node" message. If it stops on the end tag, one more Read leaves the reader just after the element, which is where Skip leaves it. That position matters, because a caller walking sibling elements depends on it.

Take a limitField with a valid field attribute and a nested element called extra. Today it is accepted and extra vanishes; the same holds in future when rejectContent is false. With rejectContent true it throws "Unexpected content = Element/extra". If the body is the text abc instead, the message ends in "Text/", since text nodes have no name. A body holding only a comment and line breaks is accepted in both modes. I leave unknown attributes out of this: ignoring them is documented behaviour of the constructor, whereas dropping nested content contradicts its own comment. The summary should say so, and the false comment has to go.

Tests should pin down that the tolerant read still accepts nested content, that the strict read refuses a child element, text and CDATA, and that it accepts a self-closed element, an open and close pair with nothing between, and one holding only comments or white space. Each accepted case should also check that the reader ends on the node following the element, identically in both modes. After a refusal the reader rests on the offending node, so a caller that catches the exception should not expect to carry on from the next sibling.

@@ -17,8 +17,9 @@
 
 		/// <summary>
 		/// Requires the reader on a limitField element; attributes other than field are ignored.
+		/// Nested content is skipped, or refused when rejectContent is set.
 		/// </summary>
-		private ReportBreakdownLimitField(XmlReader reader) {
+		private ReportBreakdownLimitField(XmlReader reader, bool rejectContent = false) {
 			if (reader.NodeType != XmlNodeType.Element || reader.Name != ElementName) {
 				throw new InvalidOperationException("Invalid node = " + reader.NodeType + "/" + reader.Name);
 			}
@@ -48,8 +49,29 @@
 			// The setter splits the string into _fieldType and _fieldName.
 			Field = field;
 
-			//reject any elements
-			reader.Skip();
+			if (!rejectContent || reader.IsEmptyElement) {
+				// Steps over the element together with anything nested in it.
+				reader.Skip();
+				return;
+			}
+
+			// MoveToContent passes over comments, processing instructions and white space, so
+			// stopping anywhere but on the end tag means there is real content.
+			reader.Read();
+			if (reader.MoveToContent() != XmlNodeType.EndElement) {
+				throw new InvalidOperationException("Unexpected content = " + reader.NodeType + "/" + reader.Name);
+			}
+
+			// Leaves the reader just after the element, as Skip does.
+			reader.Read();
+		}
+
+		/// <summary>
+		/// Reads a limitField element. With rejectContent set, a nested element or text raises an
+		/// InvalidOperationException; otherwise it is ignored.
+		/// </summary>
+		public static ReportBreakdownLimitField CreateFromXml(XmlReader reader, bool rejectContent) {
+			return new ReportBreakdownLimitField(reader, rejectContent);
 		}
 
 		public static ReportBreakdownLimitField CreateCopy(ReportBreakdownLimitField from) {
